Edit controls can post back on their own, but nothing connects that postback to the page's validators. A change or postback handler runs before any validation has happened, so every page author has to call Page.Validate by hand first.

Let page authors choose, per control, that its own postback validates the page on the server before the handlers run, and limit that to one group of validators. Use the names the framework's input controls use, CausesValidation and ValidationGroup. Validation stays off by default, so existing pages behave as they do now. Blocking the postback in the browser is not part of this.

The two explicit interface methods at the end of the postback plumbing are thin forwards. IPostBackDataHandler.RaisePostDataChangedEvent does nothing except call the protected RaisePostDataChangedEvent, and IPostBackEventHandler.RaisePostBackEvent does nothing except pass eventArgument to the protected RaisePostBackEvent. Neither touches the page's validators. The control therefore gives its handlers a page that it has not validated, and it offers no setting to change that.

This matters because of how the page treats validation. When a control is the source of a postback, ASP.NET leaves it to that control to call Page.Validate. If nobody does, reading Page.IsValid in a handler throws an HttpException instead of returning an answer. The framework's TextBox solves this with CausesValidation and ValidationGroup, and page authors reasonably expect an input control with AutoPostBack to offer the same pair.

I want the call in the explicit interface implementations and not in the protected virtual methods. CalendarCombo overrides both RaisePostDataChangedEvent and RaisePostBackEvent, and I would have to check whether each override calls its base. The page enters through the interface, so code placed there runs before any override and needs no cooperation from derived classes. It also gives the right order, because validation has to finish before the control's own handlers look at the result.

One entry point would not be enough. The page raises changed events first and the postback event afterwards. If I validated only in RaisePostBackEvent, a value-changed handler would still run against an unvalidated page. If I validated only in the changed event, a postback that carries no changed value would skip validation entirely. Both methods therefore go through one private helper, ValidatePostBack.

With both entry points covered, a single request can reach the helper twice. The helper keeps a _postBackValidated field and validates at most once for each control instance, and a page instance serves only one request. Besides saving work, this protects a change handler that marks a validator invalid itself, because a second run would overwrite that decision. The cost is that a value corrected inside the change handler is not validated again automatically. A handler that wants this can call Page.Validate itself.

The changed event needs a narrower condition than the postback event. Posted data is examined whichever control submitted the form, so a changed value does not prove that this control caused the postback. I therefore require AutoPostBack and also check that Page.IsPostBackEventControlRegistered is false. That property is true when an ordinary submit button has been recognised in the posted data, and in that case the button's own validation settings should decide. In RaisePostBackEvent no such test is needed, since the page calls it on the control that it treats as the source.

The check has one limit. A LinkButton identifies itself through the event target field and is not registered in the same way. If it posts while an edit control with AutoPostBack and CausesValidation has a changed value, that control's group is validated as well. TextBox has the same behaviour. I considered comparing the posted event target with UniqueID, but that assumes every derived control posts under its own UniqueID, which would have to be checked control by control. Following the framework's rule is the safer choice here.

Take a control with AutoPostBack set to true and a RequiredFieldValidator in group "Dates", and suppose the user clears the value. Under the present lines the changed event goes straight to the handler, and reading Page.IsValid there throws unless the handler validates first. With CausesValidation set to true and ValidationGroup set to "Dates", AutoPostBack is true and no submit button is registered, so Page.Validate("Dates") runs first. The handler then sees IsValid as false. When RaisePostBackEvent follows in the same request, the flag is already set and the validators do not run again.

Now take the same settings, but let the form be submitted by a normal Button while the value has also changed. The changed event still fires, but IsPostBackEventControlRegistered is true, so the helper is not called and the handler runs exactly as it does today. The "Dates" group is validated only if the button asks for it. This keeps a Cancel button with validation turned off from failing because of an edit control it has nothing to do with.

The two properties keep their values in view state under their own keys, and a default value is stored as null, the way the neighbouring VisualStyle setter treats its default. CausesValidation defaults to false, so the helper returns before it touches the page and existing markup sees no difference. ValidationGroup returns string.Empty when nothing is stored, and Page.Validate then works on the validators that have no group. A group name set without CausesValidation has no effect, and its documentation comment mentions that it applies when the control posts back.

I am deliberately leaving the browser side alone. The postback script of each control is probably built in the derived classes, and stopping the postback there would mean looking at every one of them. Server validation is the part that handlers rely on, and it is useful without client support. Derived classes should also be checked for an existing member called CausesValidation or ValidationGroup. A clash would still compile, with a warning about hiding, but the base helper would then read the base property and ignore the derived one.

A test page should pin down the defaults first: CausesValidation is false, ValidationGroup is empty, and the control triggers no validation. With validation switched on, a changed value under AutoPostBack should validate only the named group, and the result should be ready when the change handler runs. A postback without a changed value should still validate before the postback handler. A request that raises both events should run each validator once, and a submit button should leave the control's group untouched. Both properties should also survive a view state round trip.

@@ -36,6 +36,7 @@
 		private object isCallbackActive;
 		private object manager;
 		private bool _inPostDataLoad;
+		private bool _postBackValidated;
 		private System.Timers.Timer timer;
 		internal JNSAU _license;
 		private object JNS_STATIC = new object();
@@ -44,6 +45,7 @@
 		// View state keys of the public properties.
 		private const string JNS_AUTOPOSTBACK = "AutoPostBack";
 		private const string JNS_CALLBACK_LOADING_TEXT = "CallBackLoadingText";
+		private const string JNS_CAUSES_VALIDATION = "CausesValidation";
 		private const string JNS_COLOR_SCHEME_FOLDER = "ColorSchemeFolderPath";
 		private const string JNS_IMG_FOLDER = "ImagesFolderPath";
 		private const string JNS_SCRIPT_FOLDER = "ScriptsFolderPath";
@@ -51,6 +53,7 @@
 		private const string JNS_OPERATING_MODE = "OperationMode";
 		private const string JNS_READONLY = "ReadOnly";
 		private const string JNS_RIGHTTOLEFT = "RightToLeft";
+		private const string JNS_VALIDATION_GROUP = "ValidationGroup";
 		private const string JNS_VISUALSTYLE = "VisualStyle";
 
 		// Node names of the callback answer: the root node and the node that echoes the event argument.
@@ -99,6 +102,25 @@
 				else ViewState[JNS_CALLBACK_LOADING_TEXT] = value;
 			}
 
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether validation is performed on the server when the control posts back.
+		/// </summary>
+		[Description("Gets or sets a value indicating whether validation is performed on the server when the control posts back.")]
+		[DefaultValue(false)]
+		public bool CausesValidation
+		{
+			get
+			{
+				object o = ViewState[JNS_CAUSES_VALIDATION];
+				return o != null && (bool)o;
+			}
+			set
+			{
+				if (value == false)
+					ViewState[JNS_CAUSES_VALIDATION] = null;
+				else ViewState[JNS_CAUSES_VALIDATION] = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the path of the folder to use by default to retrieve the color schemes bundled with the control.
@@ -279,6 +301,26 @@
 					else
 						ViewState[JNS_RIGHTTOLEFT] = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the group of validators for which the control causes validation when it posts back.
+		/// </summary>
+		[Description("Gets or sets the group of validators for which the control causes validation when it posts back.")]
+		[DefaultValue("")]
+		public string ValidationGroup
+		{
+			get
+			{
+				string s = (string)ViewState[JNS_VALIDATION_GROUP];
+				if (s != null) return s;
+				return string.Empty;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					ViewState[JNS_VALIDATION_GROUP] = null;
+				else ViewState[JNS_VALIDATION_GROUP] = value;
 			}
 		}
 		/// <summary>
@@ -632,8 +674,23 @@
 		protected virtual void RaisePostDataChangedEvent()
 		{
 		}
+		/// <summary>
+		/// Validates the page for a postback of this control, at most once per request.
+		/// </summary>
+		private void ValidatePostBack()
+		{
+			if (_postBackValidated || !CausesValidation) return;
+
+			_postBackValidated = true;
+			Page.Validate(ValidationGroup);
+		}
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+			// When a submit button caused the postback, its own validation settings apply.
+			if (AutoPostBack && !Page.IsPostBackEventControlRegistered)
+			{
+				ValidatePostBack();
+			}
 			RaisePostDataChangedEvent();
 		}
 
@@ -646,6 +703,7 @@
 		}
 		void IPostBackEventHandler.RaisePostBackEvent(String eventArgument)
 		{
+			ValidatePostBack();
 			RaisePostBackEvent(eventArgument);
 		}
 		#endregion
